The match modes are described in three separate places: the option collection's constructor, the provider's list of modes and the switch that names each mode. They must be kept in step by hand. A new mode added to only one of them would appear in the picker but fail when it is named, or the reverse. I want each mode to be defined once, with its fixed name, caption and description together, and every existing output left unchanged. That covers the option list, the mode list, the names and the error raised for an unknown mode.

Today the knowledge about match modes is spread over three hand-kept sequences. The `MatchModesCollection` constructor adds three `MatchModeOption` objects in the order Standard, Exact, Relaxed. Each one pairs the enum value with two resource strings. `MatchModesProvider.GetAll` builds a fresh `List<MatchModes>` with the same three values in the same order. `GetMatchModeString` switches over the same three values to return "Standard", "Exact" or "Relaxed", and its default branch throws `ArgumentOutOfRangeException("mode", mode, null)`. The file's own header admits the cost: adding a member to `MatchModes` means changing all three together. Nothing enforces that. A mode added to the collection but not to the switch would show up as a choice and then throw when the utility turns it into a request string, which is what `GeocodeAddInUtility` does with `GetMatchModeString(matchMode)`.

The cause is that each consumer restates the list instead of reading it from one source. So I want a single private table inside `MatchModesProvider`. It holds one definition per mode: the enum value, the fixed English name, and the caption and description. The three existing outputs are then derived from that table. `GetAll` walks the table, the collection is filled from `GetAll`, and the name lookup searches the table.

One alternative is to build the collection from `GetAll` and keep the switch, with a second switch for the resource strings. That still leaves two switches that must match, which is the problem I am trying to remove. Another is to give each definition a resource key string and look it up dynamically. That would mean calling into the resource manager in a way this file does not do today, and it swaps compile-checked property names for string keys. Keeping the strongly typed `Resources.MatchModes_*` properties is safer.

One detail matters for behaviour. The constructor reads `Resources.MatchModes_Standard` and the others at the moment a collection is built, so the current UI culture at that moment decides the captions. A static table initialised once would freeze the strings at whatever culture was active on first touch. To avoid that, the caption and description in each definition are `Func<string>` lambdas that read the resource property when called. `CreateOption` calls them while building each `MatchModeOption`, so captions are still resolved per collection, as today. `Func` comes from `System`, which the file already imports.

The collection constructor shrinks to a loop over `MatchModesProvider.GetAll()` that adds `MatchModesProvider.CreateOption(mode)` for each mode. `CreateOption` is internal because only this assembly needs it, and the public surface of both types stays as it is. `MatchModeOption` keeps its three settable properties, so the view model can go on binding `SelectedMatchMode` and reading `SelectedMatchMode.Id`. `GetAll` still returns a newly built `List<MatchModes>` on every call, so its comment about callers changing the result stays true.

Error handling must match exactly. A private `FindDefinition` loops over the table and, if no entry's `Mode` equals the argument, throws `new ArgumentOutOfRangeException("mode", mode, null)`. That has the same parameter name, actual value and null message as the old default branch. `GetMatchModeString` returns `FindDefinition(mode).Name`. Its doc comment refers to "the default branch", which will no longer exist, so I reword it to say that a value outside the definition table throws. The file header also needs updating: it should say that one table now drives the collection, `GetAll` and the names, and that a new member needs one entry there.

Some examples. `GetMatchModeString(MatchModes.Exact)` returns "Exact" now through the switch and "Exact" afterwards through the table entry. `GetMatchModeString((MatchModes)7)` throws `ArgumentOutOfRangeException` with `ParamName` "mode" and `ActualValue` 7 in both versions. A new `MatchModesCollection` holds three options, Standard, Exact, Relaxed, with `Caption` and `Description` taken from the same resource properties, before and after. `GetAll()` yields Standard, Exact, Relaxed both ways.

Some edge cases need thought. The table is a static readonly array in a static class. It is initialised before the first access to any `MatchModesProvider` member, so the collection constructor touching `GetAll` first is safe. Linear search over three entries costs nothing. If two table entries ever shared a mode, `FindDefinition` would return the first one, and the collection would list the mode twice. That is a data mistake in a single place, which is easier to spot than the current three-way drift. The nested definition class is private and sealed, with private setters, so no caller can alter the table.

A test should pin down the equivalences. The collection's `Id`s should equal `GetAll()` in order. Every value from `GetAll()` should produce a non-null name from `GetMatchModeString` equal to the enum member's identifier. An undefined value such as `(MatchModes)7` should raise `ArgumentOutOfRangeException` with `ParamName` equal to "mode". It is also worth asserting that the captions match the resource properties under the current culture. A test that changes `Resources.Culture` between two collection constructions would confirm that captions are not cached.

@@ -1,9 +1,9 @@
 /*
  * Supplies the three match modes in two forms. One is an observable list of options that pair each
  * mode with caption and description text from resources. The other is a static provider that
- * returns the bare mode values and maps each to a fixed English name. Both list Standard, Exact
- * and Relaxed in that order, so adding a member to MatchModes means updating the collection
- * constructor, GetAll and the switch together.
+ * returns the bare mode values and maps each to a fixed English name. Both are driven by a single
+ * definition table in MatchModesProvider, which lists Standard, Exact and Relaxed in that order,
+ * so adding a member to MatchModes means adding one entry to that table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +16,10 @@
     {
         public MatchModesCollection()
         {
-            Add(new MatchModeOption
-                    {
-                        Id = MatchModes.Standard,
-                        Caption = Resources.MatchModes_Standard,
-                        Description = Resources.MatchModes_Standard_Description
-                    });
-            Add(new MatchModeOption
-                    {
-                        Id = MatchModes.Exact,
-                        Caption = Resources.MatchModes_Exact,
-                        Description = Resources.MatchModes_Exact_Description
-                    });
-            Add(new MatchModeOption
-                    {
-                        Id = MatchModes.Relaxed,
-                        Caption = Resources.MatchModes_Relaxed,
-                        Description = Resources.MatchModes_Relaxed_Description
-                    });
+            foreach (var mode in MatchModesProvider.GetAll())
+            {
+                Add(MatchModesProvider.CreateOption(mode));
+            }
         }
     }
 
@@ -46,37 +32,82 @@
 
     public static class MatchModesProvider
     {
+        // The single list of match modes. Its order is the order of GetAll and of the collection.
+        // Captions and descriptions are read from resources when an option is created, so the
+        // culture in effect at that moment is used.
+        private static readonly MatchModeDefinition[] Definitions =
+            {
+                new MatchModeDefinition(MatchModes.Standard, "Standard",
+                                        () => Resources.MatchModes_Standard,
+                                        () => Resources.MatchModes_Standard_Description),
+                new MatchModeDefinition(MatchModes.Exact, "Exact",
+                                        () => Resources.MatchModes_Exact,
+                                        () => Resources.MatchModes_Exact_Description),
+                new MatchModeDefinition(MatchModes.Relaxed, "Relaxed",
+                                        () => Resources.MatchModes_Relaxed,
+                                        () => Resources.MatchModes_Relaxed_Description)
+            };
+
         public static IEnumerable<MatchModes> GetAll()
         {
             // A new list is built on each call, so a caller that changes the result does not
             // affect later calls.
-            var availableModes = new List<MatchModes>
-                                     {
-                                         MatchModes.Standard,
-                                         MatchModes.Exact,
-                                         MatchModes.Relaxed
-                                     };
+            var availableModes = new List<MatchModes>();
+            foreach (var definition in Definitions)
+            {
+                availableModes.Add(definition.Mode);
+            }
             return availableModes;
         }
 
         /// <summary>
         /// Returns a fixed name that does not depend on resources or culture. A value outside the
-        /// three members, such as (MatchModes)7, reaches the default branch and throws
-        /// ArgumentOutOfRangeException naming the mode parameter.
+        /// definition table, such as (MatchModes)7, throws ArgumentOutOfRangeException naming the
+        /// mode parameter.
         /// </summary>
         public static string GetMatchModeString(MatchModes mode)
         {
-            switch (mode)
+            return FindDefinition(mode).Name;
+        }
+
+        internal static MatchModeOption CreateOption(MatchModes mode)
+        {
+            var definition = FindDefinition(mode);
+            return new MatchModeOption
+                       {
+                           Id = definition.Mode,
+                           Caption = definition.Caption(),
+                           Description = definition.Description()
+                       };
+        }
+
+        private static MatchModeDefinition FindDefinition(MatchModes mode)
+        {
+            foreach (var definition in Definitions)
             {
-                case MatchModes.Exact:
-                    return "Exact";
-                case MatchModes.Standard:
-                    return "Standard";
-                case MatchModes.Relaxed:
-                    return "Relaxed";
-                default:
-                    throw new ArgumentOutOfRangeException("mode", mode, null);
+                if (definition.Mode == mode)
+                {
+                    return definition;
+                }
             }
+            throw new ArgumentOutOfRangeException("mode", mode, null);
+        }
+
+        private sealed class MatchModeDefinition
+        {
+            public MatchModeDefinition(MatchModes mode, string name, Func<string> caption,
+                                       Func<string> description)
+            {
+                Mode = mode;
+                Name = name;
+                Caption = caption;
+                Description = description;
+            }
+
+            public MatchModes Mode { get; private set; }
+            public string Name { get; private set; }
+            public Func<string> Caption { get; private set; }
+            public Func<string> Description { get; private set; }
         }
     }
 }
